Views bound to a relative quantification row can go stale. Assigning a normalized, relative or scaled ratio announces only the stored property, not the Display* one that views bind to. Replacing the condition settings does not announce the study calibrator flag, its caption or the removed state. The same gap affects the calibrator and reference flags, their captions and the displayed relative ratio when sample settings, gene settings or the call are replaced. Every such assignment should also announce the values computed from it. Values, existing notifications and serialized content stay unchanged. Flags flipped inside an already attached settings object are out of scope.

The header comment states the contract: views bind to the Display* properties, which can adjust a stored value before it is shown. The setters do not honour that. The RelativeRatio setter stores the value and raises "RelativeRatio", and that is the only name it announces. A view bound to DisplayRelativeRatio listens for that name, never hears it, and keeps painting what it read earlier. NormalizedRatio and ScaledRatio have the same shape and the same hole.

A concrete case: a row starts with a null RelativeRatio and a grid cell is bound to DisplayRelativeRatio. The analysis assigns 2.5. Under the present lines the listener receives one name, "RelativeRatio", and the cell stays empty until something else forces a refresh. Under the new lines it receives "RelativeRatio" and then "DisplayRelativeRatio", so the cell reads again and, for an ordinary sample, gets 2.5.

ConditionSettings has the same problem with more dependents. Its own summary says that IsStudyCalibrator, ConditionType and RemovedBySettings all read it, yet the setter raises only "ConditionSettings". Take a row with no condition settings that is handed an object whose IsStudyCalibrator is true. The flag goes from false to true and the caption changes with it, but the only name on the wire today is "ConditionSettings". A column bound to ConditionType keeps the old caption. The setter should name all three dependents after its own name.

DisplayRelativeRatio needs more care, because RelativeRatio is not its only input. For a Standard or NonTemplateControl sample it returns 0 when the gene is not a reference and the call is Invalid. So a Standard row with RelativeRatio 2.5 on a non-reference gene displays 2.5 while its call is valid and 0 once Call becomes Invalid, without the ratio being touched. Fixing only the ratio setter leaves this transition silent as far as this class is concerned.

Call, SampleSettings and GeneSettings are inherited, so I have no setter here to extend. The shared row is generic over the settings types and has no reason to know about a relative ratio or a calibrator caption, so it probably raises just its own property names. It is the right place for those names and the wrong place for the dependents, which belong to relative quantification alone.

That leaves a few ways to react. Overriding the inherited setters only works if they are virtual, which I would not assume. Hiding them with new members would break as soon as somebody assigns through the base type, and could disturb the XML mapping. Overriding the raising method has the same virtual question. Listening to the row's own PropertyChanged event needs none of this: whoever assigns, and through whatever static type, the notification passes through the event.

So each constructor hooks a private handler onto the row itself. I reach the event through INotifyPropertyChanged with an "as" cast and a null test. RaisePropertyChanged strongly suggests that the interface is implemented, but the cast keeps construction safe if the event is exposed some other way, and it compiles regardless. All three constructors need the hook, including the parameterless one, since XmlSerializer creates rows through it and a deserialized row is bound to views like any other.

The handler is a switch over the three inherited names. "SampleSettings" leads to IsCalibrator, SampleRole and DisplayRelativeRatio; "GeneSettings" leads to IsReference, GeneType and DisplayRelativeRatio; "Call" leads to DisplayRelativeRatio only. I include DisplayRelativeRatio under the sample settings because the sample type is one of its inputs and probably travels with the sample side. If it does not, the cost is one redundant read. What still has to be checked is that the shared row really raises those three names with exactly that spelling, because a mismatch would leave the handler idle without any error.

I considered routing everything through the handler, the ratios and condition settings included, so that there is one table. I prefer to keep the direct calls in the setters that live here. A reader who opens the RelativeRatio setter sees at once what follows from it, and those notifications do not depend on the subscription at all. The handler then has one clear reason to exist, which is the setters this class does not own.

Recursion is the obvious worry when an object listens to itself and raises from within the handler. Every raise comes back into the handler, but none of the raised names is one of the three cases, so the nested call falls through the switch and ends. The summary on the handler records that condition, because a later case for a name raised there could turn it into a loop. A null or empty property name, which by convention means everything changed, also falls through, and that is fine because listeners already refresh everything on it.

Order deserves a thought. In the local setters the stored name still goes first and the dependents follow, after the field is assigned, so any listener reads fresh values. For the inherited properties the row subscribes during construction, so its handler runs ahead of outside listeners, and they hear "DisplayRelativeRatio" before "Call". That is harmless provided the inherited setter stores its value before raising, which is the usual pattern and probably holds here.

The data model hands these rows out in a BindingList<RelQuantDataSource>, and BindingList turns item notifications into ListChanged events. More names therefore mean more ItemChanged events per assignment: two instead of one for a ratio, four instead of one for the condition settings. That is the price of correct cells, and I see no cheaper honest way. Anything that starts a recalculation on every ListChanged should be checked for filtering by property. The statistical row copies IsCalibrator, IsReference and IsStudyCalibrator from its first replicate by value, and those values do not change.

One limit is deliberate. If someone flips IsStudyCalibrator on a settings object that is already attached, the row still says nothing. Covering that means subscribing each row to its settings objects, which are probably shared and may outlive the rows, so rows would be kept alive and discarded ones would go on raising events. That needs a decision about unsubscribing and lifetime, and it is a separate concern from announcing an assignment made on the row itself.

Tests should record the property names raised on a row. Assigning RelativeRatio 2.5 must give "RelativeRatio" then "DisplayRelativeRatio", with matching checks for the normalized and scaled ratios. Assigning ConditionSettings must give its own name plus IsStudyCalibrator, ConditionType and RemovedBySettings, and assigning null must do the same, since the flag can fall back to false. A Standard row on a non-reference gene whose Call turns Invalid must announce DisplayRelativeRatio and then read 0. Replacing the sample and gene settings should be pinned likewise, and the Call case repeated on a row from each constructor, so that no constructor loses its hook unnoticed.

@@ -5,9 +5,12 @@
  * reference and study calibrator flags come from the attached sample, gene and condition settings,
  * and each reads false when its settings object is null. The caption properties turn those flags
  * into text taken from Settings.Default. Views bind to the Display* properties, which can adjust a
- * stored value before it is shown.
+ * stored value before it is shown. A property computed from another one is announced together with
+ * it: the setters in this class name their own dependents, and OnOwnPropertyChanged does the same
+ * for the inherited SampleSettings, GeneSettings and Call.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using Telvimex.LC120.Analysis.RelQuant.Properties;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Not serialized with the row. IsStudyCalibrator, ConditionType and RemovedBySettings all
-        /// read it.
+        /// read it, so the setter announces them as well. A flag that changes inside the attached
+        /// settings object is not announced by the row.
         /// </summary>
         [XmlIgnore]
         public RelQuantConditionSettings ConditionSettings
@@ -44,6 +48,9 @@
             {
                 conditionSettings = value;
                 RaisePropertyChanged("ConditionSettings");
+                RaisePropertyChanged("IsStudyCalibrator");
+                RaisePropertyChanged("ConditionType");
+                RaisePropertyChanged("RemovedBySettings");
             }
         }
 
@@ -69,6 +76,8 @@
 
                 if (Infrastructure.Interface.Constants.SampleType.Standard == this.GetSampleType() || Infrastructure.Interface.Constants.SampleType.NonTemplateControl == this.GetSampleType())
                 {
+                    // The gene settings and the call change the displayed value without any change
+                    // to RelativeRatio. OnOwnPropertyChanged announces this property for them.
                     if (!IsReference && CallValues.Invalid == Call)
                     {
                         result = 0;
@@ -104,6 +113,8 @@
             {
                 normalizedRatio = value;
                 RaisePropertyChanged("NormalizedRatio");
+                // Views bind to the display property, so it has to be announced by name.
+                RaisePropertyChanged("DisplayNormalizedRatio");
             }
         }
 
@@ -124,6 +135,8 @@
             {
                 relativeRatio = value;
                 RaisePropertyChanged("RelativeRatio");
+                // Views bind to the display property, so it has to be announced by name.
+                RaisePropertyChanged("DisplayRelativeRatio");
             }
         }
 
@@ -168,6 +181,8 @@
             {
                 scaledRatio = value;
                 RaisePropertyChanged("ScaledRatio");
+                // Views bind to the display property, so it has to be announced by name.
+                RaisePropertyChanged("DisplayScaledRatio");
             }
         }
 
@@ -187,20 +202,69 @@
         /// </summary>
         public RelQuantDataSource(FactGraph factGraph, int? lastAmplificationCycle)
             : base(factGraph, lastAmplificationCycle)
-        { }
+        {
+            ListenForInheritedChanges();
+        }
 
         /// <summary>
         /// This overload also passes the melting step id, for rows that carry melting data.
         /// </summary>
         public RelQuantDataSource(FactGraph factGraph, Guid? meltingStepId, int? lastAmplificationCycle)
             : base(factGraph, meltingStepId, lastAmplificationCycle)
-        { }
+        {
+            ListenForInheritedChanges();
+        }
 
         /// <summary>
         /// The public parameterless constructor lets XmlSerializer create rows during
         /// deserialization.
         /// </summary>
         public RelQuantDataSource()
-        { }
+        {
+            ListenForInheritedChanges();
+        }
+
+        /// <summary>
+        /// SampleSettings, GeneSettings and Call are set in the shared row, which does not know the
+        /// properties that this class computes from them. The row therefore listens to its own
+        /// notifications. Every constructor has to call this method.
+        /// </summary>
+        private void ListenForInheritedChanges()
+        {
+            var notifier = this as INotifyPropertyChanged;
+            if (null != notifier)
+            {
+                notifier.PropertyChanged += OnOwnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from an inherited property that has just changed. The
+        /// names raised here come back to this handler, so none of them may be a case that leads
+        /// back to itself.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "SampleSettings":
+                    // The sample type also decides whether an invalid row displays 0.
+                    RaisePropertyChanged("IsCalibrator");
+                    RaisePropertyChanged("SampleRole");
+                    RaisePropertyChanged("DisplayRelativeRatio");
+                    break;
+
+                case "GeneSettings":
+                    // An invalid row displays 0 only when its gene is not a reference gene.
+                    RaisePropertyChanged("IsReference");
+                    RaisePropertyChanged("GeneType");
+                    RaisePropertyChanged("DisplayRelativeRatio");
+                    break;
+
+                case "Call":
+                    RaisePropertyChanged("DisplayRelativeRatio");
+                    break;
+            }
+        }
     }
 }
